An IFC2x3 protective device type and its property sets can fall out of step. If a replacement set is refused because of a wrongly typed member, the type keeps its old set but has already left those members' DefinesType sets. Refilling a populated type through setParameters or setParameterList, or resetting it, leaves the former property sets still listing it. A refused add can turn an unset attribute into an empty set. Both sides should always agree, and a refused change should alter nothing, including setParameters given a wrong-schema property set. Valid calls keep their results and events.

HasPropertySets is one half of a two-way relation. The type holds its property sets, and each property set holds the type in its DefinesType inverse set. Anyone walking from a property set back to its types relies on the second half, so every path that touches the field has to update both. The header comment already promises this for every change, but several paths do not deliver it.

The clearest case is setHasPropertySets. It calls unlinkDefinesType on the current members first and only then runs CollectionUtils.checkType on the incoming set. Take a type holding {A, B} and a call with {B, X}, where X belongs to the other schema. A and B lose their back link, checkType presumably throws on X, and the field still holds {A, B}. The type claims two property sets, and neither of them knows about it. No event fires, because fireChangeEvent comes last.

The bulk assignments have the opposite fault. setParameters writes the field directly and then calls linkAllDefinesType, which only ever adds. If the type held {A, B} and setParameters supplies {C}, C gains the link but A and B keep theirs, so both still list a type that no longer refers to them. On a fresh object this does no harm, which is probably why it goes unnoticed, but nothing in the method restricts it to fresh objects.

setParameterList shares that fault and has one of its own. It casts and assigns position by position, and linking comes only after position 9. If the entry at position 7 has the wrong type, the field already holds the new set from position 5, the cast throws, and linkAllDefinesType never runs. The type is left with a mixture of old and new attributes, plus property sets that were never told about it.

reset simply nulls the field, so every former member goes on listing an emptied object. The two add methods have a smaller version of the same ordering problem. They create the SET before the cast or the check, so a refused argument on a type with no property sets turns null into an empty set. Unset and empty are different states for this attribute, and a failed call should not move between them.

I want one routine that replaces the field and maintains both sides, and I want every wholesale path to use it. replaceHasPropertySets lists the previous members and the next members, and both listings cast each element. Only when both succeed does it unlink the previous ones, store the set and link the next ones. Everything that can reject the input therefore happens before anything changes. linkAllDefinesType then has no purpose, because its loop repeats what linkDefinesType does for a collection.

The listing is done by listPropertySets, which returns a separate ArrayList. I could rely on checkType alone for validation, but setParameters does not call it, and I would rather not rest the guarantee on how it treats each element. The separate list also solves an aliasing problem in removeAllHasPropertySets. setParameters stores the caller's own SET, so a caller can hand that same object back to removeAllHasPropertySets. Today removeAll empties it, and unlinkDefinesType(c) then walks an empty collection and unlinks nothing. With the members listed beforehand, all of them are unlinked.

A tempting alternative is to compute the difference, so that shared members are never touched. With {A, B} replaced by {B, C}, that would leave B alone instead of unlinking and relinking it. I decide against it because the present setter unlinks everything and links everything, and that can affect where the type sits in B's DefinesType set. Keeping the same sequence preserves that result for valid input. Another option is to store a defensive copy of the incoming set, but callers who keep a reference to it would notice, and nothing here needs it.

For setParameterList I pass the ten casts straight to setParameters as arguments. C# evaluates all arguments before the call, so a short list or a wrong entry throws with no field assigned. In the position 7 example, the old attributes and old links now all survive. One consequence is that setParameters is virtual, so a subclass overriding it would also see positional loads. That seems reasonable to me, since the two methods are meant to do the same thing, but any such subclass should be checked.

setParameters calls replaceHasPropertySets before it assigns the other nine attributes, so a refusal leaves all of them alone as well. It does become stricter: linkAllDefinesType casts only to IfcPropertySetDefinition, whereas the new listing requires the IFC2x3 subtype. A set from the other schema never belonged in this class, and the setter's check is already written against that subtype. In the other direction, a null element makes linkAllDefinesType fail when it calls hasInverse, while the linking helper skips nulls, so such a set no longer stops the load.

addAllHasPropertySets works on a target set that is either the existing field or a new SET, and assigns the field only after addAll returns. A type with no property sets that is given {A, X} today ends up with an empty set. Under the new order it still holds null and nothing is linked. For {A, B} the outcome matches today's: both are stored, both are linked, and one event fires. addHasPropertySets gets the same effect by casting before it creates anything.

Events stay where they are. setHasPropertySets and the collection methods still fire once after success, and neither setParameters nor setParameterList fires at all. The copy constructor goes through the same routine. Its field is null at that point, so there is nothing to unlink, and the copy joins each DefinesType set just as before.

reset needs the most care, because it now reaches into other objects. If a property set has itself been reset, its DefinesType set is probably null by then, and the unlink helper is meant to tolerate that. What still has to be checked is whether any code calls reset while iterating over a live DefinesType set, since removing an element there would upset the iteration. The IFC4 variant is a separate class with its own methods, so this work does not reach it, though it may deserve the same review.

Tests should check both sides after each call. Replace {A, B} with a set containing a wrong-schema member and assert that the field, both DefinesType sets and the listener count are unchanged. Call setParameters twice with different sets and assert that only the second set's members list the type. Feed setParameterList a bad entry at a late position and assert that nothing moved. Reset a linked type and assert that its former members drop it. Finally, pass the stored set itself to removeAllHasPropertySets and assert that every link is gone.

@@ -4,7 +4,9 @@
  * through the ten-argument constructor, the copy constructor, setParameters or the positional
  * setParameterList. It is changed through setters and collection methods that notify change
  * listeners, and written out with getStepLine. Every change to HasPropertySets keeps the
- * DefinesType inverse set of each affected property set definition in step with this object. The
+ * DefinesType inverse set of each affected property set definition in step with this object, also
+ * when setParameters or setParameterList replaces the set or reset drops it. A change refused
+ * because of a wrongly typed property set leaves both sides as they were. The
  * IFC2x3 class differs from the IFC4 one by typing ApplicableOccurrence as IfcLabel and by
  * carrying HasAssignments, IsDecomposedBy, Decomposes, HasAssociations and ObjectTypeOf as
  * inverses.
@@ -149,23 +151,33 @@
 					}
 				}
 				/// <summary>
-				/// Relinks the whole current HasPropertySets field. The copy constructor,
-				/// setParameters and setParameterList call it last, since they skip
-				/// setHasPropertySets and its linking.
-				/// </summary>
-				private void linkAllDefinesType() {
-					if (this.HasPropertySets != null) {
-						Iterator enumr = this.HasPropertySets.iterator();
-						while (enumr.hasNext()) {
-							IfcPropertySetDefinition f = (IfcPropertySetDefinition) enumr.next();
-							if (((InternalAccessClass) f).hasInverse("DefinesType")) {
-								if (((InternalAccessClass) f).getInverseValue("DefinesType") == null) {
-									((InternalAccessClass) f).setInverseValue("DefinesType", new SET());
-								}
-								((SET) ((InternalAccessClass) f).getInverseValue("DefinesType")).add(this);
-							}
+				/// Lists the members of a collection, casting each to the IFC2x3 property set type,
+				/// and returns an empty list for null. Callers use it before they change anything,
+				/// so a bad element throws while both sides are still intact. The list is separate
+				/// from f and keeps its members when f is emptied later.
+				/// </summary>
+				private ArrayList listPropertySets(Collection f) {
+					ArrayList members = new ArrayList();
+					if (f != null) {
+						Iterator enumr15 = f.iterator();
+						while (enumr15.hasNext()) {
+							members.add((IfcPropertySetDefinition.Ifc2x3) enumr15.next());
 						}
 					}
+					return members;
+				}
+				/// <summary>
+				/// Swaps the whole HasPropertySets field, where null unsets it. Both the old and the
+				/// new members are listed first, then the old ones are unlinked, the set is stored
+				/// and the new ones are linked. The setter, the copy constructor, setParameters and
+				/// reset all go through here. No event fires.
+				/// </summary>
+				private void replaceHasPropertySets(SET set) {
+					ArrayList previous = this.listPropertySets(this.HasPropertySets);
+					ArrayList next = this.listPropertySets(set);
+					this.unlinkDefinesType(previous);
+					this.HasPropertySets = set;
+					this.linkDefinesType(next);
 				}
 				/// <summary>
 				/// A list kept for getStepParameters and setStepParameters; reset nulls it and
@@ -259,25 +271,21 @@
 					this.fireChangeEvent();
 				}
 				/// <summary>
-				/// Unlinks the old members, stores the checked set, links its members and fires one
-				/// event. For example, replacing {A, B} with {B, C} removes this object from the
-				/// DefinesType sets of A and B, then adds it to those of B and C, so B ends up
-				/// linked again.
+				/// Checks the new set before touching the old one, so a refused set leaves the field
+				/// and all links as they were. Then it swaps the sets and fires one event. For
+				/// example, replacing {A, B} with {B, C} removes this object from the DefinesType
+				/// sets of A and B, then adds it to those of B and C, so B ends up linked again.
 				/// </summary>
 				public virtual void setHasPropertySets(SET set)
 				{
-					this.unlinkDefinesType(HasPropertySets);
+					SET checkedSet = null;
 					if ( set != null )
 					{
 						// The field receives what checkType returns for set, checked against the
 						// IFC2x3 property set definition type.
-						this.HasPropertySets = CollectionUtils.checkType(set, typeof(IfcPropertySetDefinition.Ifc2x3));
-					}
-					else
-					{
-						this.HasPropertySets = null;
-					}
-					this.linkDefinesType(this.HasPropertySets);
+						checkedSet = CollectionUtils.checkType(set, typeof(IfcPropertySetDefinition.Ifc2x3));
+					}
+					this.replaceHasPropertySets(checkedSet);
 					this.fireChangeEvent();
 				}
 				public virtual void setName(IfcLabel il)
@@ -346,52 +354,53 @@
 					this.Name = ((IfcRoot.Ifc2x3)ipdti).getName();
 					this.Description = ((IfcRoot.Ifc2x3)ipdti).getDescription();
 					this.ApplicableOccurrence = ((IfcTypeObject.Ifc2x3)ipdti).getApplicableOccurrence();
-					this.HasPropertySets = ((IfcDistributionElementType)ipdti).getHasPropertySets();
 					this.RepresentationMaps = ((IfcDistributionElementType)ipdti).getRepresentationMaps();
 					this.Tag = ((IfcTypeProduct.Ifc2x3)ipdti).getTag();
 					this.ElementType = ((IfcElementType.Ifc2x3)ipdti).getElementType();
 					this.PredefinedType = ipdti.getPredefinedType();
-					this.linkAllDefinesType();
-				}
-				/// <summary>
-				/// Assigns all ten attributes directly, with no casts, type checks or events, and
-				/// then linkAllDefinesType links the new property sets.
+					this.replaceHasPropertySets(((IfcDistributionElementType)ipdti).getHasPropertySets());
+				}
+				/// <summary>
+				/// Replaces all ten attributes without firing an event. The property sets go first,
+				/// because they are the only argument that can be refused: a member of the wrong
+				/// schema throws before any attribute or link has changed. Former property sets
+				/// stop listing this object.
 				/// </summary>
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcLabel.Ifc2x3 ili2, SET set, LIST list, IfcLabel.Ifc2x3 ili3, IfcLabel.Ifc2x3 ili4, IfcProtectiveDeviceTypeEnum.Ifc2x3 ipdtei)
 				{
+					this.replaceHasPropertySets(set);
 					this.GlobalId = iguii;
 					this.OwnerHistory = iohi;
 					this.Name = ili1;
 					this.Description = iti;
 					this.ApplicableOccurrence = ili2;
-					this.HasPropertySets = set;
 					this.RepresentationMaps = list;
 					this.Tag = ili3;
 					this.ElementType = ili4;
 					this.PredefinedType = ipdtei;
-					this.linkAllDefinesType();
 				}
 				/// <summary>
 				/// Reader entry point. It takes attributes by position 0 to 9 and casts each to its
-				/// IFC2x3 type, so a short list or a wrongly typed entry throws, possibly after
-				/// earlier fields are assigned. No event fires.
+				/// IFC2x3 type. All casts run before setParameters is entered, so a short list or a
+				/// wrongly typed entry throws with every field still unchanged. No event fires.
 				/// </summary>
 				internal sealed override void setParameterList(ArrayList f) {
-					this.GlobalId = (IfcGloballyUniqueId.Ifc2x3) f.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc2x3) f.get(1);
-					this.Name = (IfcLabel.Ifc2x3) f.get(2);
-					this.Description = (IfcText.Ifc2x3) f.get(3);
-					this.ApplicableOccurrence = (IfcLabel.Ifc2x3) f.get(4);
-					this.HasPropertySets = (SET) f.get(5);
-					this.RepresentationMaps = (LIST) f.get(6);
-					this.Tag = (IfcLabel.Ifc2x3) f.get(7);
-					this.ElementType = (IfcLabel.Ifc2x3) f.get(8);
-					this.PredefinedType = (IfcProtectiveDeviceTypeEnum.Ifc2x3) f.get(9);
-					this.linkAllDefinesType();
+					this.setParameters(
+						(IfcGloballyUniqueId.Ifc2x3) f.get(0),
+						(IfcOwnerHistory.Ifc2x3) f.get(1),
+						(IfcLabel.Ifc2x3) f.get(2),
+						(IfcText.Ifc2x3) f.get(3),
+						(IfcLabel.Ifc2x3) f.get(4),
+						(SET) f.get(5),
+						(LIST) f.get(6),
+						(IfcLabel.Ifc2x3) f.get(7),
+						(IfcLabel.Ifc2x3) f.get(8),
+						(IfcProtectiveDeviceTypeEnum.Ifc2x3) f.get(9));
 				}
 				/// <summary>
 				/// Clears the attributes, the five inverse sets, the listeners and cloneReferences,
-				/// while the step line number keeps its value.
+				/// while the step line number keeps its value. The former property sets stop listing
+				/// this object in their DefinesType sets.
 				/// </summary>
 				internal sealed override void reset() {
 					this.changeListeners = null;
@@ -401,7 +410,7 @@
 					this.Name = null;
 					this.Description = null;
 					this.ApplicableOccurrence = null;
-					this.HasPropertySets = null;
+					this.replaceHasPropertySets(null);
 					this.RepresentationMaps = null;
 					this.Tag = null;
 					this.ElementType = null;
@@ -671,32 +680,34 @@
 					return null;
 				}
 				/// <summary>
-				/// Creates the set if needed, adds the item cast to the IFC2x3 type, links it, then
-				/// notifies once.
+				/// Casts the item to the IFC2x3 type before anything else, so a wrong-schema value
+				/// leaves an unset field unset. Then it creates the set if needed, adds the item,
+				/// links it and notifies once.
 				/// </summary>
 				public virtual void addHasPropertySets (IfcPropertySetDefinition ipsd)
 				{
+					IfcPropertySetDefinition.Ifc2x3 member = (IfcPropertySetDefinition.Ifc2x3)ipsd;
 					if ( this.HasPropertySets == null )
 					{
 						this.HasPropertySets = new SET();
 					}
-					this.HasPropertySets.add((IfcPropertySetDefinition.Ifc2x3)ipsd);
-					this.linkDefinesType((IfcPropertySetDefinition.Ifc2x3)ipsd);
-					this.fireChangeEvent();
-				}
-				/// <summary>
-				/// Runs checkType on c, then addAll, then links every element of c and fires one
-				/// event at the end.
+					this.HasPropertySets.add(member);
+					this.linkDefinesType(member);
+					this.fireChangeEvent();
+				}
+				/// <summary>
+				/// Checks every element of c first, then adds them, links them and fires one event
+				/// at the end. A new set reaches the field only after addAll has succeeded, so a
+				/// refused collection leaves an unset field unset.
 				/// </summary>
 				public virtual void addAllHasPropertySets (Collection c)
 				{
-					if ( this.HasPropertySets == null )
-					{
-						this.HasPropertySets = new SET();
-					}
 					CollectionUtils.checkType(c, typeof(IfcPropertySetDefinition.Ifc2x3));
-					this.HasPropertySets.addAll(c);
-					this.linkDefinesType(c);
+					ArrayList members = this.listPropertySets(c);
+					SET target = this.HasPropertySets != null ? this.HasPropertySets : new SET();
+					target.addAll(c);
+					this.HasPropertySets = target;
+					this.linkDefinesType(members);
 					this.fireChangeEvent();
 				}
 				/// <summary>
@@ -726,15 +737,18 @@
 					}
 				}
 				/// <summary>
-				/// When the field is unset, this does nothing at all, not even the check.
+				/// When the field is unset, this does nothing at all, not even the check. The
+				/// members of c are listed before the removal, because c may be the stored set
+				/// itself and would then be empty by the time of the unlinking.
 				/// </summary>
 				public virtual void removeAllHasPropertySets (Collection c)
 				{
 					if ( this.HasPropertySets != null )
 					{
 						CollectionUtils.checkType(c, typeof(IfcPropertySetDefinition.Ifc2x3));
+						ArrayList members = this.listPropertySets(c);
 						this.HasPropertySets.removeAll(c);
-						this.unlinkDefinesType(c);
+						this.unlinkDefinesType(members);
 						this.fireChangeEvent();
 					}
 				}
